The user-card test in the people tests checks following and unfollowing only through the card's labels. The card could flip 已关注 and 取消关注 locally without reaching the server, or send an unfollow even after the prompt is cancelled, and the test would still pass. Another test in this file already confirms a follow on the server, but this one never does. The card test should confirm on the server three things: after the follow, Ann follows Bob; after a cancelled prompt, she still does; after a confirmed unfollow, she no longer does. This matters because the card is where users change follow state.

The card test signs Ann in, opens the cafe, and taps the lord's nickname to reach Bob's card. It then taps 加关注 and waits for 加关注成功. From that point every follow check reads the screen: Phone.Shows("已关注") and Phone.Shows("2 取消关注") after the follow, Phone.Shows("已关注") after the cancelled prompt, and Phone.Shows("2 加关注") with no 已关注 after the confirmed unfollow. Each of these checks what the page draws, not what the server holds.

That leaves a real gap. A card that swaps its labels as soon as the success notice arrives passes, even if it never sent addAtten. Worse, the cancel step only proves that the label stayed. If the page sent the unfollow before reading the message box answer and then ignored the result, the screen would still show 已关注 after Cancel, and the test would accept it. The test that follows Carl from Ann's following list already covers this for its case. It calls do=getUser with Bob's session and Carl's userID and expects attenRt to be "1", because Bob follows Carl and Carl does not follow back. The card test needs the same kind of server check.

To make that possible, the card test has to keep Bob's user id. At present it calls Account("Bob") and discards the result. Account returns the id elsewhere in the file, for example string bob = Account("Bob") in the fan tests, so I capture it the same way. Ann's id is not needed, because the question is always asked from Ann's session about Bob.

I want a small helper next to Follow that asks getUser for attenRt as a given account sees a given user. It builds the same query the Carl test uses. It casts to string the way CheckIn casts poiID, and the existing Assert.Equal("1", …) already shows the value arrives as a string. With that helper the card test can say exactly what it means in three places. After the first 加关注成功, AttenRt("Ann", bob) must be "1". After the Cancel answer, it must still be "1". After 取消关注成功, it must no longer be "1".

For the last check I use Assert.NotEqual("1", …) rather than asserting a particular value such as "0". The file establishes only that "1" means the viewer follows a user who does not follow back. I have nothing in these lines telling me what the server returns for a non-follow, so asserting a specific value would be a guess. The "1" expectations themselves are sound for this test. Bob never follows Ann, so the relation stays one-way, which is exactly the Carl test's situation. I deliberately leave the fans follow-back test alone. There the relation becomes mutual, and the attenRt value for a mutual follow is not pinned down anywhere I can rely on.

Concretely, the test runs as follows. Today, after Phone.Answers.Enqueue(MessageBoxResult.Cancel) and the first tap on 取消关注, the test checks the prompt text and Phone.Shows("已关注"), then moves on. A page that had already sent the unfollow would pass. With the new check, that same page makes AttenRt("Ann", bob) return something other than "1", and the test fails at the cancel step. In the normal flow, the three server readings are "1", "1", and then a value other than "1", while the existing screen assertions all hold as they do today.

Nothing the test already asserts is loosened or reordered. The prompt text check, the Deactivate and Activate round trip, the fans pivot check and the final label check all stay. The new assertions sit right after the screen checks they back up, so a failure points at the step that went wrong.

The Carl test still builds its getUser query inline. I leave it as it is, because rewriting it would not change what it verifies. The helper's comment records that "1" means the viewer follows the user, which matches how both tests read it.

@@ -35,6 +35,13 @@
         void Follow(string nick, string userID)
         {
             Call("do=addAtten&sessID=" + sess[nick] + "&userID=" + userID);
+        }
+
+        // attenRt for the user as getUser reports it to the given account: "1" once that account
+        // follows a user who does not follow back
+        string AttenRt(string nick, string userID)
+        {
+            return (string)Call("do=getUser&sessID=" + sess[nick] + "&userID=" + userID)["attenRt"];
         }
 
         // the main page's "me" tab, then one of its sections
@@ -154,7 +161,8 @@
         [Fact]
         public void A_users_card_from_a_place_follows_them_and_opens_their_pages()
         {
-            Account("Bob");
+            // Bob's id is kept so the server can be asked whether Ann follows him.
+            string bob = Account("Bob");
             Account("Ann");
             CheckIn("Bob", "咖啡馆");
             // Putting the phone on the place's coordinates makes the cafe appear in Ann's nearby
@@ -172,6 +180,8 @@
             Assert.True(Phone.Tap("加关注"));
             WaitFor("加关注成功");
             Assert.True(Phone.Shows("已关注") && Phone.Shows("2 取消关注"));
+            // The follow must have reached the server, not only the card's labels.
+            Assert.Equal("1", AttenRt("Ann", bob));
             // Deactivating and activating again must bring back the card with its follow state.
             Phone.Deactivate();
             Phone.Activate();
@@ -203,9 +213,13 @@
             Phone.Tap("取消关注");
             Assert.Contains("提示: 取消对Bob的关注?", Phone.Messages);
             Assert.True(Phone.Shows("已关注"));
+            // Cancel in the prompt must leave the follow in place on the server too.
+            Assert.Equal("1", AttenRt("Ann", bob));
             Phone.Tap("取消关注");
             WaitFor("取消关注成功");
             Assert.True(Phone.Shows("2 加关注") && !Phone.Shows("已关注"));
+            // and the confirmed unfollow must reach the server as well
+            Assert.NotEqual("1", AttenRt("Ann", bob));
         }
 
         [Fact]
